The world map only tells callers the height of a level button and of a chapter lock. Everything else about where things stand is buried in the scene building: how far round the tree a button sits, which level opens a chapter, which chapter a level belongs to. A test or host that wants to face a button, or tell which level the camera is at, has to copy those numbers and may drift from the scene. Make these answers available beside the existing heights, along with world positions, and have the scene built from the same source. The map itself must stay exactly as it is.

The two public helpers, `LevelY` and `ChapterLockY`, answer one question each, and both answers are heights. The tree is round, though, so a height is only part of a place. The angle of a button is written inline as `(n - 1) * 36` in the loop that creates the buttons, the distance from the trunk is the -12 in `OnTree`, and the trunk itself stands at (0, 0, 30). None of these can be asked for from outside.

The tests already lean on this style of helper: they compare the camera's height with `Scenes.LevelY(15)` and `Scenes.ChapterLockY(3)` instead of spelling out numbers. That is the right habit, and it stops working as soon as a check concerns the turn of the tree or the point where a button stands. The only way on is to repeat 36, -12 and 30 in the test, and such a copy keeps its old value when the scene changes.

There is a second piece of hidden knowledge in `ChapterLockY`. It works out the gate level of a chapter, 50 for chapter 6 and `10 * (chapter - 1) + 1` otherwise, then throws it away after averaging two heights. Anyone who wants to know which level a lock guards has to derive it again, including the special case for the castle. I give the gate its own function and let `ChapterLockY` call it, so the rule stays in one place.

The reverse question, which chapter a level belongs to, needs a decision at level 50. By height it is the tenth button of the fifth group, but by the gate rule it is what chapter 6 guards. I follow the gates, because the lock is what decides whether a player can reach the level. So `ChapterOf(49)` gives 5 and `ChapterOf(50)` gives 6, and the comment says that the last level is alone in the castle.

For angles I keep the value the loop uses today, unreduced, so level 11 is at 360 and not at 0. Reducing it would describe the same direction, but it would feed a different number to `Quaternion.Euler`, and I want the built scene to stay as it is. The step becomes 360 divided by the levels in a chapter, which is 36 and states why the figure is what it is: each chapter makes one full turn. The function that says how far to turn the tree does reduce its answer, since a caller wants one heading below 360.

Take level 15. At present `LevelY(15)` gives 715 and nothing public gives its angle, which the loop computes as 504. With the new helpers `LevelAngle(15)` returns that 504 and `TreeTurnTo(15)` returns 216, because 504 is 144 past a full turn and the tree has to go back by that much. Turned so, the button ends up at z 18, the side nearest the camera's axis, which is where level 1 stands with no turn at all.

Level 6 shows why the position matters as well as the height. Its height is 260 and its angle is 180, so it stands behind the trunk: `LevelPosition(6)` comes to about (0, 260, 42), apart from float rounding. A caller who only has the height would look for it at the front. These positions describe the tree unturned, and I say so in the comments, because the map camera turns the tree while the scene runs and a fixed formula cannot follow that.

The other useful inverse is from a height to a level. I scan the buttons for the smallest distance instead of inverting the arithmetic, because the spacing is uneven: buttons are 45 apart within a chapter, while level 10 at 440 and level 11 at 535 are 95 apart. The scan covers fifty cheap steps and cannot disagree with `LevelY`. Heights below the first button give level 1 and heights above the last give level 50.

Ties need a rule, and they are not rare, since a lock sits exactly midway between two buttons. `ChapterLockY(3)` is 987.5, halfway between level 20 at 940 and level 21 at 1035. With a strict comparison the scan keeps the lower one and returns 20. That is also the sensible reading for a camera stopped at a closed lock: it is still with the level below it.

I considered reading positions from the built objects by looking them up under the tree. That would follow the turning, but it needs the scene loaded and ties callers to object names. Pure functions fit beside `LevelY` and can be called before anything exists. To keep them honest, the builder has to use them too: `OnTree` takes its offset from the shared function, the trunk takes the shared position, and the loops for buttons, locks, themes and titles take their counts from the same constants. Without that I would only be adding another copy.

The locks all stand at angle 0, whatever the angles of the buttons around them. I leave that alone and merely name it, because moving them would change what a player meets on the map. `LevelY` and `ChapterLockY` keep their signatures and their arithmetic, so existing comparisons get the same numbers. The class is partial, so the new names still have to be checked against its other parts; I expect no clash, but the build decides.

A test should load the map and compare each button's position with `LevelPosition`, with a small tolerance and the tree's rotation set to zero first, and do the same for the five locks. It should also pin the pure answers at the edges: gates 11 and 50 for chapters 2 and 6, chapters for levels 10, 11, 49 and 50, a turn of 0 for levels 1 and 11, and `LevelNear(LevelY(n))` giving back n for every level, plus the tie at a lock.

@@ -7,25 +7,62 @@
 
 public static partial class Scenes
 {
+    /// The size of the map: 50 levels, ten a chapter. The castle counts as a sixth chapter, with the last level alone in it.
+    public const int MapLevels = 50, LevelsPerChapter = 10, MapChapters = MapLevels / LevelsPerChapter, CastleChapter = MapChapters + 1;
+
+    /// Angle of every chapter lock round the tree: all at the front, whatever the buttons near them.
+    public const float ChapterLockAngle = 0;
+
     /// Height of a level button on the tree: ten a chapter, 45 apart, a chapter every 500 from the camera's lowest point.
-    public static float LevelY(int level) => 35 + (level - 1) / 10 * 500 + (level - 1) % 10 * 45;
+    public static float LevelY(int level) => 35 + (level - 1) / LevelsPerChapter * 500 + (level - 1) % LevelsPerChapter * 45;
+
+    /// Angle of a level button round the tree, in degrees from the front: a full turn a chapter, and it keeps counting up.
+    public static float LevelAngle(int level) => (level - 1) * (360 / LevelsPerChapter);
+
+    /// The turn of the tree, from 0 to below 360 degrees, that brings a level button to the front.
+    public static float TreeTurnTo(int level) => (360 - LevelAngle(level) % 360) % 360;
+
+    /// The first level behind the lock of a chapter (1 for the first chapter, which has no lock).
+    public static int ChapterGate(int chapter) => chapter == CastleChapter ? MapLevels : LevelsPerChapter * (chapter - 1) + 1;
+
+    /// The chapter of a level, by the gates: the last level is the castle's, though it stands with the fifth chapter's.
+    public static int ChapterOf(int level) => level >= ChapterGate(CastleChapter) ? CastleChapter : (level - 1) / LevelsPerChapter + 1;
 
     /// Height of the lock of a chapter (2-5, 6 the castle): between its gate level and the level before it.
-    public static float ChapterLockY(int chapter) { int gate = chapter == 6 ? 50 : 10 * (chapter - 1) + 1; return (LevelY(gate - 1) + LevelY(gate)) / 2; }
+    public static float ChapterLockY(int chapter) => (LevelY(ChapterGate(chapter) - 1) + LevelY(ChapterGate(chapter))) / 2;
+
+    /// Where a level button stands in the world while the tree is unturned.
+    public static Vector3 LevelPosition(int level) => MapTree + MapSide(LevelY(level), LevelAngle(level));
+
+    /// Where the lock of a chapter stands in the world while the tree is unturned.
+    public static Vector3 ChapterLockPosition(int chapter) => MapTree + MapSide(ChapterLockY(chapter), ChapterLockAngle);
+
+    /// The level whose button is nearest to a height; halfway between two (at a lock) it is the lower one.
+    public static int LevelNear(float y)
+    {
+        int nearest = 1;
+        for (int n = 2; n <= MapLevels; n++)
+            if (System.Math.Abs(LevelY(n) - y) < System.Math.Abs(LevelY(nearest) - y)) nearest = n;
+        return nearest;
+    }
+
+    /// The foot of the tree in the world, and a place on its side relative to that.
+    static Vector3 MapTree => new Vector3(0, 0, 30);
+    static Vector3 MapSide(float y, float angle) => Quaternion.Euler(0, angle, 0) * new Vector3(0, 0, -12) + new Vector3(0, y, 0);
 
     static partial void World_Map_Objects()
     {
         Material Mat(string name, Color c) { var m = new Material(name); m.color = c; return m; }
         RenderSettings.skybox = Mat("Skybox", new Color(0.5f, 0.5f, 0.5f));
-        var themes = new Material[5];
-        for (int i = 0; i < 5; i++) themes[i] = Mat("Tree_Chapter_" + (i + 1), Color.Lerp(new Color(0.2f, 0.7f, 0.2f), Color.black, i / 5f));
+        var themes = new Material[MapChapters];
+        for (int i = 0; i < MapChapters; i++) themes[i] = Mat("Tree_Chapter_" + (i + 1), Color.Lerp(new Color(0.2f, 0.7f, 0.2f), Color.black, i / (float)MapChapters));
         var prefabs = new GameObject("Prefabs");   // inactive holder of templates, as prefab assets
         prefabs.SetActive(false);
         var particles = Child(prefabs, "Latest_Level_Particles", typeof(ParticleSystem));
 
         // The tree turns (Rotate_Cylinder); its buttons and locks sit round it, going up
         var tree = new GameObject("Tree", typeof(MeshRenderer));
-        tree.transform.position = new Vector3(0, 0, 30);
+        tree.transform.position = MapTree;
         tree.GetComponent<MeshRenderer>().sharedMaterials = new[] { Mat("Tree_Bark", Color.black), Mat("Tree_Theme", themes[0].color) };
         Material locked = Mat("Button_Locked", new Color(0.5f, 0.5f, 0.5f)), unlocked = Mat("Button_Unlocked", new Color(0.2f, 0.7f, 0.2f));
         Material star = Mat("Star", new Color(1f, 0.9f, 0f)), emptyStar = Mat("Star_Empty", new Color(0.5f, 0.5f, 0.5f));
@@ -34,7 +71,7 @@
         {
             var go = Child(parent, name);
             go.transform.localRotation = Quaternion.Euler(0, angle, 0);
-            go.transform.localPosition = go.transform.localRotation * new Vector3(0, 0, -12) + new Vector3(0, y, 0);
+            go.transform.localPosition = MapSide(y, angle);
             return go;
         }
         void On(EventTrigger trigger, EventTriggerType id, UnityAction action)
@@ -44,9 +81,9 @@
             trigger.triggers.Add(entry);
         }
         var buttons = Child(tree, "Level_Buttons");
-        for (int n = 1; n <= 50; n++)
+        for (int n = 1; n <= MapLevels; n++)
         {
-            var go = OnTree(buttons, n.ToString(), LevelY(n), (n - 1) * 36);
+            var go = OnTree(buttons, n.ToString(), LevelY(n), LevelAngle(n));
             var button = go.AddComponent<LevelButton_Controller>();
             button.buttonBase = Child(go, "Button_Base_1", typeof(MeshRenderer), typeof(BoxCollider));
             button.buttonBase.tag = "Buttons";
@@ -60,9 +97,9 @@
             On(trigger, EventTriggerType.PointerUp, button.Release_Animation);
             On(trigger, EventTriggerType.PointerClick, button.Click_Action);
         }
-        for (int c = 2; c <= 6; c++)
+        for (int c = 2; c <= CastleChapter; c++)
         {
-            var go = OnTree(tree, "Chapter_Lock_" + c, ChapterLockY(c), 0);
+            var go = OnTree(tree, "Chapter_Lock_" + c, ChapterLockY(c), ChapterLockAngle);
             go.AddComponent<BoxCollider>();
             var chapterLock = go.AddComponent<ChapterLock_Controller>();
             chapterLock.chapterNumber = c;
@@ -84,8 +121,8 @@
         // The chapter headers and titles that slide out as the camera passes them
         var titles = Child(new GameObject("WorldMap_Canvas", typeof(Canvas)), "Chapters_Titles").AddComponent<Chapters_Titles_Transition_Controller>();
         titles.cameraGameobject = cam;
-        titles.chapters = new GameObject[5];
-        for (int i = 0; i < 5; i++)
+        titles.chapters = new GameObject[MapChapters];
+        for (int i = 0; i < MapChapters; i++)
         {
             titles.chapters[i] = Child(titles.gameObject, "Chapter_" + (i + 1));
             Child(titles.chapters[i], "Header", typeof(Text)).GetComponent<Text>().text = "Chapter " + (i + 1);
